The insert, update and delete methods for tbTempos_Ocupacoes_Motivos each carry their own copy of the same error handling: run the statement, set saiMensagem on success, catch the exception and set saiMensagem again. Any change to how a failed write is reported has to be repeated in each of them, and one could easily be missed. Keep that handling in a single place for all three. This is a cleanup only: return values and message texts must stay exactly as they are today, including the delete's own success text and its "Erro - " prefix.

The three write methods differ in their SQL and parameters, but once those are built they all do the same job. Each calls SetExecuta inside a try, puts a success text in saiMensagem, and turns any System.Exception into a message and a failure value. The repetition is in this tail, not in the statements, so the tail is what I want to have once.

The copies are not quite identical, and that matters for the shape of the shared part. The insert sets "OK" and returns inCodigo, or sets ex.Message and returns 0. The update sets "OK" and returns true. The delete sets "Registo apagado com sucesso!" and returns true, or sets "Erro - " followed by ex.Message and returns false. The common core is therefore a bool plus either "OK" or the bare exception text, and the insert and the delete each translate that core slightly.

I make that core a private method, Executa, taking the statement, its parameters and the out message. The update's try block already has exactly this behaviour, so it becomes the body of Executa, and AlteraRegisto ends by returning what Executa returns. On the way I drop the ToString() on query, which is already a string there and is a string parameter in the new method. The insert becomes a conditional on the result, giving inCodigo or 0. The delete keeps the bool, rewrites the message and returns the bool.

I considered giving the shared method two more arguments, a success text and an error prefix, so that the delete could also be a single call. I decided against it: two of the three writes would pass "OK" and an empty prefix just to serve the third. Keeping the delete's wording inside ApagaRegisto leaves the exception next to the comment that explains it. Making the delete answer "OK" like the others would be simpler still, but that changes a text which a screen probably shows to the user, so it is out of the question here.

Take a delete of code 7 that succeeds. Today saiMensagem is "Registo apagado com sucesso!" and the result is true. Afterwards Executa first leaves "OK" in saiMensagem, the conditional replaces it with the same success text, and the result is still true. If SetExecuta throws with the message "Timeout", today's catch gives "Erro - Timeout" and false. Afterwards Executa hands back "Timeout" and false, and the delete puts the prefix in front, so the caller gets the same pair.

For an insert whose inCodigo is 8, success gives 8 and "OK" both before and after. The same "Timeout" failure gives 0 and "Timeout" both before and after. The comment about callers testing against 0 still holds, so it stays with the return. The set of exceptions caught is also the same, because the only call inside the try is still SetExecuta.

One edge case is worth naming so that nobody expects it to change. None of these methods looks at anything SetExecuta might return, so a delete for a code that matches no row still reports success as long as nothing is thrown. That is true today and remains true; deciding otherwise would be a behaviour change and a separate matter. The opening comment of the class describes how writes report their outcome, so I mention Executa there to point a reader to the one place where it happens.

Existing tests already assert that an update and a delete return true, and that inserted ids come back in later reads, so the success results are covered. What they do not compare is the message text. A useful addition would pin "OK" after an insert and an update, and "Registo apagado com sucesso!" after a delete. A statement forced to fail should also show 0 with the bare exception text for the insert, and false with the "Erro - " prefix for the delete, since that prefix is now added outside the catch.

@@ -2,7 +2,7 @@
  * Maintains the reasons linked to each time occupation in tbTempos_Ocupacoes_Motivos. Reads load a
  * SQL file and hand the inOcupacao filter to Connection.QueryBuilder. Inserts pick their own
  * inCodigo through GetMaxInCodigo and return it to the caller. Updates and deletes address a row
- * by that code, and each write reports its outcome through saiMensagem.
+ * by that code. Every write runs through Executa and reports its outcome through saiMensagem.
  */
 namespace Dal.Zensazo
 {
@@ -90,19 +90,9 @@
              new ParametrosSql("@teDescricao", modelo.teDescricao),
          };
 
-         try
-         {
-            this.coneccao.SetExecuta(insert, param);
-            saiMensagem = "OK";
-            // Returns the new code on success and 0 on failure, so callers test the result against
-            // 0 instead of using a bool.
-            return inCodigo;
-         }
-         catch (System.Exception ex)
-         {
-            saiMensagem = ex.Message;
-            return 0;
-         }
+         // Returns the new code on success and 0 on failure, so callers test the result against
+         // 0 instead of using a bool.
+         return this.Executa(insert, param, out saiMensagem) ? inCodigo : 0;
       }
 
       /// <summary>
@@ -128,9 +118,21 @@
                 new ParametrosSql("@inCodigo", modelo.inCodigo)
             };
 
+         return this.Executa(query, param, out saiMensagem);
+      }
+
+      /// <summary>
+      /// Executa uma instrução de escrita e indica o resultado
+      /// </summary>
+      /// <param name="query">Instrução SQL</param>
+      /// <param name="param">Parâmetros da instrução</param>
+      /// <param name="saiMensagem">Saí Mensagem: "OK" ou a mensagem da exceção</param>
+      /// <returns>Verdadeiro se executou sem exceção, falso caso contrário</returns>
+      private bool Executa(string query, List<ParametrosSql> param, out string saiMensagem)
+      {
          try
          {
-            this.coneccao.SetExecuta(query.ToString(), param);
+            this.coneccao.SetExecuta(query, param);
             saiMensagem = "OK";
             return true;
          }
@@ -156,19 +158,11 @@
                 new ParametrosSql("@inCodigo", inCodigo)
             };
 
-         try
-         {
-            coneccao.SetExecuta(query, param);
-            // Success here sets a different message than "OK", unlike the other methods in this
-            // class, and failures are prefixed with "Erro - ".
-            saiMensagem = "Registo apagado com sucesso!";
-            return true;
-         }
-         catch (System.Exception ex)
-         {
-            saiMensagem = "Erro - " + ex.Message;
-            return false;
-         }
+         bool apagado = this.Executa(query, param, out saiMensagem);
+         // Success here sets a different message than "OK", unlike the other methods in this
+         // class, and failures are prefixed with "Erro - ".
+         saiMensagem = apagado ? "Registo apagado com sucesso!" : "Erro - " + saiMensagem;
+         return apagado;
       }
 
       /// <summary>
